The terrain test reads the source heightmap BMP as if it were always a 24-bit file stored bottom-up. If the bitmap is saved top-down or with 32 bits per pixel, the test reads the wrong bytes or indexes past the array. The heightmap importer would still accept such a file, so the test would fail for the wrong reason. The test should read the pixel the header describes, and fail clearly on a format it cannot read.

The terrain test compares `HeightMapInfo.GetHeight` against red channel values it reads straight from the source BMP. The reading code takes the width from offset 18, the row count from offset 22 and the pixel data offset from offset 10. Everything else is assumed. The stride is `(width * 3 + 3) & ~3`, the pixel step is `p.X * 3`, and the row is always `rows - 1 - p.Y`. The comment explains this as "BMP rows are stored bottom-up". That holds only for a positive height field. A BMP with a negative height stores its rows top-down. The bit count at offset 28 is never looked at either, so a 32-bit file would be read with a 3-byte step and the wrong stride.

Take `p = (64, 64)` as an example. With the current 24-bit bottom-up file, `rows` is 129 and the stride is 390, so the red byte sits at `offset + 64 * 390 + 192 + 2`. That is correct. If the same image is stored top-down, `rows` is -129 and the row index becomes -129 - 1 - 64 = -194. The index goes negative and the test throws instead of comparing heights. If it is stored as 32-bit, the stride should be 516 and the step 4. The test would still use 390 and 3 and pick up an unrelated byte. The importer reads the header properly in either case, so the model would be right and the test would be wrong.

I am moving the pixel lookup into a small static helper next to `SourceDirectory`, which already holds the test's file-system plumbing. The test body then asks only for "the red of pixel p". The helper reads the bit count and the compression field from the header. It asserts that the compression is 0, since only uncompressed data has pixels at fixed positions. It also asserts that the bit count is 24 or 32, the two formats whose blue-green-red byte order it knows. The bytes per pixel drive both the stride and the pixel step. The sign of the height chooses between `height - 1 - p.Y` and `p.Y`. I considered just asserting 24 bits and a positive height in place, which the current lines almost suggest. That would only turn a silent misread into a refusal of a valid heightmap, and the header already says how to read it. The new assertions do sharpen the test, because an unsupported file now fails on its format instead of on a wrong height.

The test keeps its check that the width is 129. That check now reads offset 18 directly, because `width`, `rows` and `stride` are no longer needed in the test body. The comments about row padding and blue-green-red order move into the helper with the code they describe. The padding example becomes a worked case for 24 bits, still 387 rounded up to 390. The four sample points and the house checks do not change.

For the BMP as it is today, with 24 bits, uncompressed and bottom-up, the helper computes exactly the same index as before. So every current comparison sees the same byte, and the expected heights such as 0 for red 255 are unchanged. Only a file in another layout gets read differently, and now correctly.

@@ -35,17 +35,12 @@
                 // Pixel (x, y) of the heightmap lies at (-6400 + 100 x, -6400 + 100 y), its red
                 // channel giving the height (red / 255 - 1) * 1000.
                 byte[] bmp = File.ReadAllBytes(Path.Combine(SourceDirectory(), "Content/Maps/Valley/valleyHeightMap.bmp"));
-                int width = BitConverter.ToInt32(bmp, 18);
-                int rows = BitConverter.ToInt32(bmp, 22);
-                Assert.Equal(129, width);
-                // 24-bit rows are padded to a multiple of 4 bytes: 129 * 3 = 387, rounded up to
-                // 390.
-                int stride = (width * 3 + 3) & ~3;
+                Assert.Equal(129, BitConverter.ToInt32(bmp, 18));
                 foreach (Point p in new[] { new Point(40, 71), new Point(64, 64), new Point(20, 100), new Point(127, 3) })
                 {
-                    // BMP rows are stored bottom-up, hence rows - 1 - p.Y. Pixels are stored blue,
-                    // green, red, hence + 2 for red.
-                    byte red = bmp[BitConverter.ToInt32(bmp, 10) + (rows - 1 - p.Y) * stride + p.X * 3 + 2];
+                    // The pixel is located from the BMP header, whichever row order and pixel
+                    // size the file uses.
+                    byte red = RedAt(bmp, p);
                     float height;
                     // For example, p = (64, 64) maps to world (0, 0), and red 255 should give
                     // height 0, red 0 height -1000.
@@ -180,5 +175,28 @@
                 directory = Path.GetDirectoryName(directory);
             return directory;
         }
+
+        /// <summary>
+        /// Reads the red channel of pixel p of an uncompressed 24- or 32-bit BMP, counting p.Y
+        /// from the top row whichever way the file stores its rows.
+        /// </summary>
+        static byte RedAt(byte[] bmp, Point p)
+        {
+            int pixelOffset = BitConverter.ToInt32(bmp, 10);
+            int width = BitConverter.ToInt32(bmp, 18);
+            int height = BitConverter.ToInt32(bmp, 22);
+            int bitCount = BitConverter.ToInt16(bmp, 28);
+            // Only uncompressed data has its pixels at fixed byte positions.
+            Assert.Equal(0, BitConverter.ToInt32(bmp, 30));
+            Assert.Contains(bitCount, new[] { 24, 32 });
+            int bytesPerPixel = bitCount / 8;
+            // Rows are padded to a multiple of 4 bytes: for 24 bits, 129 * 3 = 387, rounded up to
+            // 390.
+            int stride = (width * bytesPerPixel + 3) & ~3;
+            // A positive height means rows stored bottom-up, a negative one rows stored top-down.
+            int row = height > 0 ? height - 1 - p.Y : p.Y;
+            // Pixels are stored blue, green, red (then alpha at 32 bits), hence + 2 for red.
+            return bmp[pixelOffset + row * stride + p.X * bytesPerPixel + 2];
+        }
     }
 }
